Shares in these grids can only be opened with the mouse. A double-click opens a share, and a single click opens the edit window. Keyboard users who move to a row with the arrow keys cannot open it. Pressing Enter just moves the selection to the next row, which is the grid's default behaviour.

Pressing Enter on a focused cell should do exactly what the mouse gesture on that grid does:
- In the double-click grid, it opens the folder, shows the file's location, or previews the link.
- In the single-click grid, it opens the edit window.

Enter with modifier keys should keep the grid's usual behaviour.

Each cell gets its input bindings in a Loaded handler. CellLoaded calls TextBlockDoubleClickCommand(sender) and wraps the result in a MouseBinding for MouseAction.LeftDoubleClick. CellLoadedSingleClick does the same with TextBlockClickCommand(sender) and MouseAction.LeftClick. Both commands capture the cell and read its DataContext only when they run, so the same command would work for any gesture on that cell. Nothing is bound to a key, though, so the only way to trigger the open or edit action is with the mouse.

The wanted behaviour is for Enter to act as a third trigger for the same commands. The simplest fit is to add a KeyBinding for Key.Enter with ModifierKeys.None to the same cell's InputBindings, next to the existing MouseBinding.

I build the command once per handler and store it in a local named openCommand. Both bindings point at that one instance. Calling the factory twice would behave the same, but one instance makes it plain that the two gestures are the same action. All the branching inside the double-click command runs unchanged for the key: the null check for a non-MyShareModel row, OpenFolderInDrive for FOLDER and CRYPTO_SHARE, the remote-path lookup for FILE, and the link preview otherwise.

I considered a different approach. The grid could handle PreviewKeyDown itself and resolve the row from SelectedItem. That would mean wiring a new event in the markup and duplicating the dispatch, and it would also separate keyboard handling from the per-cell pattern this class already uses. Binding on the cell keeps both gestures in the same place and resolves the row the same way. It also means the key only acts when a cell actually has focus, which is the state a keyboard user reaches with the arrow keys.

On routing: a KeyBinding is matched when KeyDown bubbles through the element that owns it. The cell is the focused element, so the binding should fire before the DataGrid's own Enter handling. The command then marks the event handled, so the grid probably no longer moves the selection down on a plain Enter. That is the intended trade.

Shift+Enter and Ctrl+Enter do not match a gesture with ModifierKeys.None, so the grid's default navigation stays for them. A gesture of Enter without modifiers is a valid KeyGesture: the restriction on unmodified keys applies to letters and digits, not Enter.

If a cell were being edited in place, Enter from its editor would also bubble through the cell and trigger the open. These grids open windows on click, so they are probably read-only, but that is worth checking in the markup.

Loaded can fire more than once for a recycled cell. That already duplicates the mouse binding, and it will duplicate the key binding the same way. Only one matching binding executes, so the effect is unchanged.

Two examples show the difference:
- A keyboard user arrows onto a row whose MyShareModel has ShareType FOLDER and presses Enter. Today the selection moves to the next row and nothing opens. With the new binding, OpenFolderInDrive runs with that row's FolderId, exactly as a double-click would.
- In the single-click grid, Enter on a ShareDataModel row today moves the selection. With the new binding it calls HandleOpenEditWindowCommand with that row's ShareId.

The comments change too. The summaries on CellLoaded, CellLoadedSingleClick and the two command factories currently describe only mouse gestures, so I reword them to name Enter as well.

A test should load a cell through each handler and check three things. First, InputBindings holds one KeyBinding whose gesture is Key.Enter with ModifierKeys.None. Second, that KeyBinding's Command is the same instance as the MouseBinding's. Third, raising Enter on the focused cell runs the command, while Shift+Enter does not.

@@ -39,16 +39,20 @@
         }
 
         /// <summary>
-        /// Attaches a left double-click binding to each grid cell as it loads; the command holds
-        /// the sender, so the row data is resolved at click time.
+        /// Attaches a left double-click binding and an Enter key binding to each grid cell as it
+        /// loads; both share one command that holds the sender, so the row data is resolved when
+        /// the gesture fires.
         /// </summary>
         private void CellLoaded(object sender, RoutedEventArgs e)
         {
-            // get the cell that was just loaded and add the input binding
+            // get the cell that was just loaded and add the input bindings; Enter on a focused
+            // cell runs the same command as a double-click
             var cell = sender as DataGridCell;
+            var openCommand = this.TextBlockDoubleClickCommand(sender);
+            cell.InputBindings.Add(new KeyBinding(openCommand, Key.Enter, ModifierKeys.None));
             cell.InputBindings.Add(
               new MouseBinding(
-                this.TextBlockDoubleClickCommand(sender),
+                openCommand,
                 new MouseGesture()
                 {
                     MouseAction = MouseAction.LeftDoubleClick
@@ -58,15 +62,19 @@
         }
 
         /// <summary>
-        /// Same pattern as CellLoaded, but for a single left click, which leads to the edit window.
+        /// Same pattern as CellLoaded, but for a single left click or Enter, which leads to the
+        /// edit window.
         /// </summary>
         private void CellLoadedSingleClick(object sender, RoutedEventArgs e)
         {
-            // get the cell that was just loaded and add the input binding
+            // get the cell that was just loaded and add the input bindings; Enter on a focused
+            // cell runs the same command as a single click
             var cell = sender as DataGridCell;
+            var openCommand = this.TextBlockClickCommand(sender);
+            cell.InputBindings.Add(new KeyBinding(openCommand, Key.Enter, ModifierKeys.None));
             cell.InputBindings.Add(
               new MouseBinding(
-                this.TextBlockClickCommand(sender),
+                openCommand,
                 new MouseGesture()
                 {
                     MouseAction = MouseAction.LeftClick
@@ -76,8 +84,8 @@
         }
 
         /// <summary>
-        /// Builds a command that can always run; it treats the cell's DataContext as a
-        /// ShareDataModel and opens the edit window for its ShareId.
+        /// Builds the command for a single click or Enter; it can always run, treats the cell's
+        /// DataContext as a ShareDataModel and opens the edit window for its ShareId.
         /// </summary>
         private ICommand TextBlockClickCommand(object sender)
         {
@@ -97,8 +105,8 @@
         }
 
         /// <summary>
-        /// Builds the double-click command; it expects the row to be a MyShareModel and branches on
-        /// ShareType to decide where the share is shown.
+        /// Builds the command for a double-click or Enter; it expects the row to be a MyShareModel
+        /// and branches on ShareType to decide where the share is shown.
         /// </summary>
         private ICommand TextBlockDoubleClickCommand(object sender)
         {
